The test for scaling a large image down to the page tries one shape only: a tall image, 1000 by 2000 pixels, for which the page's height is the limit. A converter that fits the height and ignores the width would pass, and wide scans would run off the side of the page unnoticed. Large images limited by the page's width should be covered too, including one that is still taller than it is wide. Each must be shown to fit the page in both directions with its proportions kept. The existing tall case must stay as strict as it is.

ScalesALargeImageDownToThePage saves a 1000 by 2000 bitmap as a TIFF, converts it, and compares the resolution pdfimages reports with 2000 / pageHeight * 72. That comparison is sound for this image. On an A4 page of 595.28 by 841.89 points the bound is about 171, and an image shown at a higher, equal resolution in both directions also fits the width, since 1000 pixels across only need about 121.

The gap is that the width never decides anything. The page size pattern skips over the first number and captures only the height, and the only input is one for which the height is the tighter limit. Suppose a converter always draws an image 700 points high. The tall image comes out at about 206 pixels per inch and passes. A 2000 by 1000 image treated the same way would be 1400 points wide, more than twice the page, and nothing here would notice.

I want the same test to run over several shapes rather than a second test for wide images. The conversion, the reading of the page size and the reading of the image row are identical for every shape, so a copy would only repeat them. The file already uses Theory with InlineData for its copy cases, so width and height as parameters fit its style. The method keeps its name, because the promise it states is the same for every image.

Three sizes are enough. 1000 by 2000 stays as it is. 2000 by 1000 is the plain wide case. 1600 by 2000 is the less obvious one: it is taller than wide, but its ratio of 0.8 is above A4's 0.71, so the width still limits it. A converter that picks the side to fit by asking which side of the image is longer would get that one wrong. Drawn 800 points high, it would be 640 points wide and spill over the 595.28 available.

For the check itself I compare the resolution with two bounds, one for each direction, both taken from the page size the PDF really has. For A4 the tighter bound is about 171 for the first image, 242 for the second and 194 for the third. The 700-point example gives about 103 for the wide image, which falls below 242 and fails. The 800-point example gives 180 for the third image, which clears the height bound of 171 but fails the width bound of 194. Separate assertions, each with a short message, tell me which side overflowed.

The tall case loses nothing. Its height comparison is the same strict one against the same value, and the width comparison comes on top. The equality of the x and y resolutions stays where it is and now applies to all three images. That matters here, because squeezing a wide image into the page by distorting it would otherwise satisfy a bound on the x resolution alone. Since pdfimages prints whole numbers, a converter that rounds the drawn size could make the two differ by one for a new shape, which still has to be checked by running the cases.

Some smaller things have to follow. The pattern that finds the image's row has 1000 and 2000 written into it, so it must be built from the parameters. The page size now yields two numbers to parse with the invariant culture, so importing System.Globalization reads better than spelling the namespace out twice. The opening comment credits pdfinfo with page counts only, although this test depends on it for page sizes, so I bring that up to date.

The converter probably handles all three shapes already, but I am inferring that, and a failure would point to a real scaling fault rather than to the test. Reading the page size from the output also means that a converter which turns the page to landscape for a wide image is judged against that page, which is fair. I leave small images out: whether they should be enlarged is a separate question that this test does not ask.

@@ -1,13 +1,14 @@
 /*
  * Tests the less common paths of DocumentConverterFactory. Each test writes an input into
  * ConverterTestBase's scratch folder, converts it, and reads the result back with outside
- * programs. pdftotext and pdfinfo read text and page counts, and pdfimages reads image sizes and
- * resolutions. LibreOffice makes the PPTX and Ghostscript makes the XPS. pdftoppm and Tesseract
- * read text that is only drawn. All of these programs must be on the path.
+ * programs. pdftotext reads text, pdfinfo reads page counts and page sizes, and pdfimages reads
+ * image sizes and resolutions. LibreOffice makes the PPTX and Ghostscript makes the XPS. pdftoppm
+ * and Tesseract read text that is only drawn. All of these programs must be on the path.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -141,26 +142,36 @@
             Assert.Contains("From XPS", Run("tesseract", "\"" + PathOf("xps.png") + "\" -"));
         }
 
-        [Fact]
-        public void ScalesALargeImageDownToThePage()
+        // An A4 page is about 0.71 times as wide as it is high. The first image is narrower than
+        // that, so the page's height limits it. The other two are limited by the page's width,
+        // although the last one is taller than it is wide.
+        [Theory]
+        [InlineData(1000, 2000)]
+        [InlineData(2000, 1000)]
+        [InlineData(1600, 2000)]
+        public void ScalesALargeImageDownToThePage(int width, int height)
         {
-            using (var bitmap = new Bitmap(1000, 2000))
+            using (var bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(PathOf("scan.tif"), ImageFormat.Tiff);
             }
 
             DocumentConverterFactory.Convert(PathOf("scan.tif"), PathOf("scan.pdf"));
 
-            // pdfimages gives the resolution the image is shown at; more than 2000 pixels over the
-            // page's height in points (at 72 a point) means it was scaled into the page.
-            var pageHeight = double.Parse(Regex.Match(PdfInfo(PathOf("scan.pdf")), @"Page size:\s+[\d.]+ x ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // The regex finds the pdfimages -list row for the 1000 x 2000 image. It captures the
+            // pdfinfo gives the page's width and height in points, 72 to the inch.
+            var page = Regex.Match(PdfInfo(PathOf("scan.pdf")), @"Page size:\s+([\d.]+) x ([\d.]+)");
+            var pageWidth = double.Parse(page.Groups[1].Value, CultureInfo.InvariantCulture);
+            var pageHeight = double.Parse(page.Groups[2].Value, CultureInfo.InvariantCulture);
+            // The regex finds the pdfimages -list row by the image's size in pixels. It captures the
             // two numbers before the last two columns, which are the x and y resolution in pixels
             // per inch.
-            var image = Regex.Match(Run("pdfimages", "-list \"" + PathOf("scan.pdf") + "\""), @"\s1000\s+2000\s.*?\s(\d+)\s+(\d+)\s+\S+\s+\S+\s*$", RegexOptions.Multiline);
-            // For an A4 page 841.89 points high, 2000 / 841.89 * 72 is about 171. A resolution
-            // above that means the 2000 pixels are shown in less than the page's height.
-            Assert.True(int.Parse(image.Groups[1].Value) > 2000 / pageHeight * 72);
+            var image = Regex.Match(Run("pdfimages", "-list \"" + PathOf("scan.pdf") + "\""), @"\s" + width + @"\s+" + height + @"\s.*?\s(\d+)\s+(\d+)\s+\S+\s+\S+\s*$", RegexOptions.Multiline);
+            var resolution = int.Parse(image.Groups[1].Value);
+            // Pixels over points, times 72, is the resolution at which the image just fills the
+            // page in that direction; a higher one shows it smaller than the page. On A4, 595.28 x
+            // 841.89 points, the tighter bound is about 171, 242 and 194 for the three images.
+            Assert.True(resolution > width / pageWidth * 72, "The image is wider than the page at " + resolution + " ppi.");
+            Assert.True(resolution > height / pageHeight * 72, "The image is higher than the page at " + resolution + " ppi.");
             // Equal x and y resolutions mean the image kept its aspect ratio when it was scaled.
             Assert.Equal(image.Groups[1].Value, image.Groups[2].Value);
         }
